The players list can hide entries and can show stale rows. The pager's page count comes only from the players loaded in the world. Offline allies from the ACL are appended after that, so when they push the list past one page, the entries beyond the first page can never be reached.

Separately, if a listed player has no persistent data yet, that row is skipped and never cleared. It keeps showing whoever occupied it on the previous refresh.

Every entry in the list should be reachable by paging, and every row should show either its entry or nothing. The online-player count label should keep meaning what it means today.

The refresh starts by building the list from the loaded players. It writes the count label and calls `SetLastPageByElementsAndPageLength(list.Count, __instance.playerList.Rows)` right away. Only after that does it walk `persistentLocalPlayer.ACL` and append an `SEntityIdRef` for every ally whose entity is not loaded. It then sorts the combined list with `PlayersSorter`. So the pager is told about the loaded players only, while the row loop indexes into the full list with `k + Rows * GetPage()`.

The mismatch has visible effects. Take 10 rows, 8 loaded players and 5 offline allies, so 13 entries. Today the pager is sized for 8 elements, which is probably a single page. Page 0 shows sorted entries 0 to 9, and entries 10, 11 and 12 can never be paged to. Because the list is sorted relative to the local player, which names drop off depends on the sort order, not on who is offline.

With the pager sized after the ACL entries are appended and the list is sorted, the same case gives 13 elements and two pages. On page 1, rows 0 to 2 show entries 10 to 12. At k=3 the index is 13, which is not below the count, so the loop breaks and the trailing loop clears rows 3 to 9. The existing loop comment's example of 10 rows, 12 entries and page index 1 becomes reachable, where before it only held if at least 11 of the 12 entries were loaded players.

The count label is a different matter. `numberOfPlayers` is set from the loaded-player count, and that reads as "players in this world", so I leave it where it is. Only the comment above it changes, since it currently says the pager is also set from that number. Moving the pager call only to after the sort is enough. The sort does not change the count, but placing it there keeps the pager next to the final list the rows read from.

The second weakness sits inside the row loop. For each visible row it looks up `persistentPlayerData`, by `PlayerId` for offline entries and by entity id for loaded ones. If that lookup returns null there is no else branch. The row is neither filled nor cleared, and `k` still advances. The trailing clear loop only starts from wherever the main loop stopped, so it never touches that row.

For offline entries the data came from `GetPlayerData` moments earlier and was checked for null, so this case is really about loaded players whose persistent record is not yet there. Their row keeps the previous name, kills, ping and party status, which is misleading. It can also leave `EntityId` pointing at someone who is no longer in that slot, so a button on that row could act on the wrong player.

Clearing that row needs exactly what the trailing loop already does to rows past the end of the data. I do not want two copies of those twenty-odd assignments drifting apart, so I move them into a private static helper, `ClearEntry`, and call it from both places. The trailing loop keeps its null check on the entry and its `k++`, and only its body shrinks to the call. The new else branch sits under the existing `if (persistentPlayerData != null)` and is already inside the `xuiC_PlayersListEntry != null` check, so it needs no further guard.

Harmony binds methods by their patch names or patch attributes, so an extra static method in this class is not picked up as a patch. `Prefix` still returns false, and the original refresh is still skipped.

I considered other ways out. One is to drop entries without persistent data from the list before paging. That would change the count the pager sees and the ordering for a transient state. It would also mean looking up every player twice, so blanking the row in place is simpler. Another is to leave the pager alone and cap the ACL entries to fit the first page. That would hide allies on purpose, which is worse than the current accident. The clearing helper sets exactly the fields the trailing loop set before, in the same order, so blank rows look the same as today.

For testing, I would pin down three cases. First, a list with more loaded plus offline entries than rows: the pager should allow the extra page, and the last page should show the trailing offline rows with the remaining rows blank. Second, a list with only loaded players: the pager count and the count label should match today's behaviour. Third, a loaded player whose persistent data lookup returns null, placed on a row that previously showed someone else: after the refresh that row should have `EntityId` of -1, empty stat texts and `AllyStatus` of Empty. The rows on either side should still be filled normally.

@@ -39,8 +39,8 @@
                 }
             }
 
-            // Loaded players are added first. The count label and the pager's last page are set
-            // from this number, before any offline entries are appended.
+            // Loaded players are added first. The count label is set from this number, before any
+            // offline entries are appended, so it counts only players who are in the world.
             List<XUiC_PlayersList.SEntityIdRef> list = new List<XUiC_PlayersList.SEntityIdRef>();
             for (int i = 0; i < GameManager.Instance.World.Players.list.Count; i++)
             {
@@ -48,7 +48,6 @@
                 list.Add(new XUiC_PlayersList.SEntityIdRef(entityPlayer.entityId, entityPlayer));
             }
             __instance.numberOfPlayers.Text = list.Count.ToString();
-            __instance.playerPager.SetLastPageByElementsAndPageLength(list.Count, __instance.playerList.Rows);
             if (GameManager.Instance.persistentLocalPlayer.ACL != null)
             {
                 foreach (PlatformUserIdentifierAbs platformUserIdentifierAbs in GameManager.Instance.persistentLocalPlayer.ACL)
@@ -65,6 +64,9 @@
             }
             // PlayersSorter takes the local player, so the order is relative to that player.
             list.Sort(new XUiC_PlayersList.PlayersSorter(entityPlayerLocal));
+            // The pager is sized from the full list, offline entries included, so every entry the
+            // row loop can index is reachable through some page.
+            __instance.playerPager.SetLastPageByElementsAndPageLength(list.Count, __instance.playerList.Rows);
 
 
             // A host reads its own server info. A client reads the info of the server it last
@@ -286,6 +288,12 @@
                             // Bindings are refreshed only after every field on the row is set.
                             xuiC_PlayersListEntry.RefreshBindings(false);
                         }
+                        else
+                        {
+                            // Without persistent data the row cannot be filled, so it is cleared
+                            // instead of keeping whoever it showed on the last refresh.
+                            ClearEntry(xuiC_PlayersListEntry);
+                        }
                     }
                 }
                 else
@@ -300,33 +308,39 @@
                 XUiC_PlayersListEntry xuiC_PlayersListEntry2 = __instance.playerEntries[k];
                 if (xuiC_PlayersListEntry2 != null)
                 {
-                    xuiC_PlayersListEntry2.EntityId = -1;
-                    xuiC_PlayersListEntry2.PlayerData = null;
-                    xuiC_PlayersListEntry2.PlayerName.ClearPlayerData();
-                    xuiC_PlayersListEntry2.AdminSprite.IsVisible = false;
-                    xuiC_PlayersListEntry2.TwitchSprite.IsVisible = false;
-                    xuiC_PlayersListEntry2.TwitchDisabledSprite.IsVisible = false;
-                    xuiC_PlayersListEntry2.ZombieKillsText.Text = string.Empty;
-                    xuiC_PlayersListEntry2.PlayerKillsText.Text = string.Empty;
-                    xuiC_PlayersListEntry2.DeathsText.Text = string.Empty;
-                    xuiC_PlayersListEntry2.LevelText.Text = string.Empty;
-                    xuiC_PlayersListEntry2.GamestageText.Text = string.Empty;
-                    xuiC_PlayersListEntry2.PingText.Text = string.Empty;
-                    xuiC_PlayersListEntry2.Voice.IsVisible = false;
-                    xuiC_PlayersListEntry2.Chat.IsVisible = false;
-                    xuiC_PlayersListEntry2.ShowOnMapEnabled = false;
-                    xuiC_PlayersListEntry2.DistanceToFriend.IsVisible = false;
-                    xuiC_PlayersListEntry2.AllyStatus = XUiC_PlayersListEntry.EnumAllyInviteStatus.Empty;
-                    xuiC_PlayersListEntry2.PartyStatus = XUiC_PlayersListEntry.EnumPartyStatus.GetInParty;
-                    xuiC_PlayersListEntry2.buttonReportPlayer.IsVisible = false;
-                    xuiC_PlayersListEntry2.labelAllyIcon.IsVisible = false;
-                    xuiC_PlayersListEntry2.labelPartyIcon.IsVisible = false;
-                    xuiC_PlayersListEntry2.labelShowOnMap.IsVisible = false;
+                    ClearEntry(xuiC_PlayersListEntry2);
                 }
                 k++;
             }
             // Returning false skips the original updatePlayersList.
             return false;
         }
+
+        // Puts a row into the empty state used for rows that have no entry to show.
+        private static void ClearEntry(XUiC_PlayersListEntry entry)
+        {
+            entry.EntityId = -1;
+            entry.PlayerData = null;
+            entry.PlayerName.ClearPlayerData();
+            entry.AdminSprite.IsVisible = false;
+            entry.TwitchSprite.IsVisible = false;
+            entry.TwitchDisabledSprite.IsVisible = false;
+            entry.ZombieKillsText.Text = string.Empty;
+            entry.PlayerKillsText.Text = string.Empty;
+            entry.DeathsText.Text = string.Empty;
+            entry.LevelText.Text = string.Empty;
+            entry.GamestageText.Text = string.Empty;
+            entry.PingText.Text = string.Empty;
+            entry.Voice.IsVisible = false;
+            entry.Chat.IsVisible = false;
+            entry.ShowOnMapEnabled = false;
+            entry.DistanceToFriend.IsVisible = false;
+            entry.AllyStatus = XUiC_PlayersListEntry.EnumAllyInviteStatus.Empty;
+            entry.PartyStatus = XUiC_PlayersListEntry.EnumPartyStatus.GetInParty;
+            entry.buttonReportPlayer.IsVisible = false;
+            entry.labelAllyIcon.IsVisible = false;
+            entry.labelPartyIcon.IsVisible = false;
+            entry.labelShowOnMap.IsVisible = false;
+        }
     }
 }
